The home page and the playlists page keep what they loaded the first time. If a playlist is created elsewhere, or home recommendations move on overnight, the panel goes on showing the earlier lists, and an empty playlists page stays empty. Nothing on either page asks for fresh content or tells how old it is.

Please add a way to refresh as a last row under the lists, also when there are none, showing when they were loaded. The current lists should stay usable during the refresh and remain, with a short message, if it fails.

The opening comment says that home and playlist results are cached per source id, and the two load callbacks bear it out. The home callback stores its result in homeCache when it holds more than two playlists, and the playlists callback stores whatever came back in mineCache, even when empty. The comment in the home callback says that short results are fetched again on the next visit, which implies that longer ones are not. That is pleasant for switching tabs, but it leaves the player with a snapshot.

The sharpest case is the empty one. Suppose a player opens the playlists page for a source where they have no playlists yet. The callback stores a list with Count 0, and ShowLists sets the status to the empty text and draws no playlist rows. The player then creates a playlist in another app and comes back, and the stored empty list still answers for that source. There is nothing on the page to click.

The need is therefore an explicit request for new data, not a different cache. I could let entries expire after some minutes, but any limit I pick is a guess: too short and the loading text returns on ordinary tab switches, too long and the new playlist is still missing. The player knows when something has changed, so a row they can click is the more honest tool, and a load time beside it tells them whether clicking is worthwhile.

I put the control in the list itself. ShowLists already adds a clickable row that is not a playlist, the sign-in prompt, so a refresh row with the same Row arguments fits the page. A button next to the heading is the other candidate, but these two pages also carry the source chips, and there is probably little room left beside them. Placing the row last leaves the sign-in prompt first and every playlist with its present number and position.

The row changes the page height by one row. Today a sign-in prompt plus five lists gives 6 × RowH; with the refresh row it gives 7 × RowH. An empty playlists page goes from a height of 0 to one RowH, with the empty text still in the status. Anything that counts the rows of these two pages will see one more, which is the intended visible difference.

Clicking must not blank the page. The simplest implementation would remove the cached entry and load the page again, but then the player loses lists that are still perfectly usable, and a network error leaves them with nothing. Instead RefreshLists receives the list that is currently drawn, redraws it with the row reading "Refreshing…", and replaces it only when the new result arrives. If the fetch fails, the same list is drawn again and a toast says so.

That redraw raises the question of scrolling. ShowLists always ends by setting the content position to zero, and the refresh row sits at the bottom, so a click on a long page would throw the player back to the top. I give ShowLists an optional keepScroll argument, false by default, so the existing two-argument calls still compile and still start at the top. With an offset of 900, a content height of 1200 and a view of 600, the present line gives 0; keeping the scroll gives 600, the largest offset that fits.

A successful refresh draws without keepScroll, because the new lists may differ in length and order, and the top is where a fresh page starts. A failed one keeps the position, since nothing has changed and the player should find the page as they left it.

Since the old rows remain clickable during the fetch, the player can open a playlist or change tab before the answer comes. The existing callbacks compare the captured listVersion, the tab and the source before drawing, and I use the same test plus openList being null, so a late result should not be painted over an opened playlist. The result is still stored in that case, as the first load does, so returning to the page shows the new lists.

The busy state needs care, because a plain flag would go wrong when the player leaves: on coming back, the row could read "Refreshing…" while the callback declines to redraw. I record the list version the refresh belongs to and call the row busy only while it equals listVersion. Once the version moves on, the row is an ordinary refresh row again. The field starts at -1, which no counter going up from zero reaches, and a second click on the busy row returns at once.

The rule about short home results has to hold for refreshes too. At present a home result of two playlists is simply not stored. If a refresh brought two and an older entry of ten stayed in homeCache, the page would show two now and ten on the next visit, under a load time that belongs to the two. KeepLists therefore drops the home entry when the new result is that short, and the next visit fetches again. Playlist results are stored at any length, as today.

The load time is kept per page and source, since the same source has both a home and a playlists page. A list loaded today at 14:05 reads "Updated 14:05"; one loaded at 23:50 on 14 March and viewed the next morning reads "Updated 03-14 23:50", because a bare time would look like today's. The row's words also go into the glyph preload along with the colon, dash and digits, for the same reason the list names do.

Two limits remain. The toast says the refresh failed but not why, because the reason would compete for the status text with lists that are still readable. And a refresh that is under way when the account changes stores its result for that source when it arrives, exactly as a first load under way does now; I leave that ordering alone rather than treat the two paths differently.

A test should pin the outcomes rather than the wording. An empty playlists page has exactly one row, and clicking it fetches again. A refresh that returns other lists replaces both the page and the stored entry, while one that throws leaves both alone and makes the row clickable again. A home refresh returning two playlists leaves no stored entry. A result that arrives after a tab switch is stored without drawing, and two quick clicks start only one fetch.

@@ -5,7 +5,8 @@
  * while SetTab resets shared page state and hands off to one renderer per tab. Background loads go
  * through Jobs.Run and capture listVersion (and searchVersion for search), so a result is drawn
  * only if no tab switch or newer request has happened since. Home and playlist results are cached
- * per source id, and the listening page redraws itself after each click and records a state stamp.
+ * per source id and fetched again by the refresh row under them, and the listening page redraws
+ * itself after each click and records a state stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,70 @@
             }
         }
 
+        // When the lists of each page were loaded, keyed by tab and source id.
+        private readonly Dictionary<string, DateTime> listsAt = new Dictionary<string, DateTime>();
+
+        // The listVersion a running refresh belongs to, or -1. Once the page changes, the versions
+        // differ and the refresh row is an ordinary one again.
+        private int refreshVersion = -1;
+
+        /// <summary>
+        /// When the lists of the current page were loaded; the date is added when that was not
+        /// today. Empty when nothing has been loaded.
+        /// </summary>
+        private string LoadedNote()
+        {
+            DateTime at;
+            if (!listsAt.TryGetValue(tab + "/" + source, out at)) return "";
+            return T("更新于 ", "Updated ") + at.ToString(at.Date == DateTime.Today ? "HH:mm" : "MM-dd HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Stores the lists loaded for a page and notes the time.</summary>
+        private void KeepLists(int t, string id, List<Playlist> lists)
+        {
+            listsAt[t + "/" + id] = DateTime.Now;
+            // Playlist results are always cached, even when empty. Home results of two or fewer
+            // playlists are not, and an older entry goes too, so the next visit fetches again.
+            if (t == TabMine) mineCache[id] = lists;
+            else if (lists.Count > 2) homeCache[id] = lists;
+            else homeCache.Remove(id);
+        }
+
+        /// <summary>
+        /// Fetches the home or playlist page again. The lists on screen stay until the new ones
+        /// arrive, and are kept if the fetch fails.
+        /// </summary>
+        private void RefreshLists(List<Playlist> old, string empty)
+        {
+            // A second click while this page is being refreshed does nothing.
+            if (refreshVersion == listVersion) return;
+            var t = tab;
+            var from = source;
+            var v = listVersion;
+            var all = Plugin.Instance.Sources;
+            var uid = Plugin.Instance.Me != null ? Plugin.Instance.Me.UserId : 0L;
+            refreshVersion = v;
+            // Redrawn in place so that the row reads as busy.
+            ShowLists(old, empty, true);
+            Jobs.Run(() => t == TabHome ? all.Home(from) : all.Mine(from, uid),
+                lists =>
+                {
+                    // Kept even when the page has moved on, like a first load.
+                    KeepLists(t, from, lists);
+                    if (refreshVersion == v) refreshVersion = -1;
+                    // The old rows stay clickable meanwhile, so a playlist may have been opened.
+                    if (v == listVersion && tab == t && source == from && openList == null) ShowLists(lists, empty);
+                },
+                e =>
+                {
+                    if (refreshVersion == v) refreshVersion = -1;
+                    if (v != listVersion || tab != t || source != from || openList != null) return;
+                    ShowLists(old, empty, true);
+                    Toast(T("刷新失败，仍显示之前的内容", "Refresh failed; still showing the earlier lists"), null, null);
+                });
+        }
+
         private void ShowHome()
         {
             heading.text = SourceName + T(" · 首页", " · Home");
@@ -324,9 +389,9 @@
             Jobs.Run(() => Plugin.Instance.Sources.Home(from),
                 lists =>
                 {
-                    // Lists of two or fewer playlists are not cached, so they are fetched again on
-                    // the next visit. Drawing also requires that the tab and source still match.
-                    if (lists.Count > 2) homeCache[from] = lists;
+                    // Stored even when the page has moved on; drawing also requires that the tab
+                    // and source still match.
+                    KeepLists(TabHome, from, lists);
                     if (v == listVersion && tab == TabHome && source == from) ShowLists(lists, T("这里暂时没有内容", "Nothing here right now"));
                 },
                 e => { if (v == listVersion) Error(e); });
@@ -359,8 +424,9 @@
             Jobs.Run(() => all.Mine(from, uid),
                 lists =>
                 {
-                    // Unlike home, playlist results are always cached, even when empty.
-                    mineCache[from] = lists;
+                    // Unlike home, playlist results are always cached, even when empty; the
+                    // refresh row is the way to ask again.
+                    KeepLists(TabMine, from, lists);
                     if (v == listVersion && tab == TabMine && source == from) ShowLists(lists, T("没有歌单", "No playlists"));
                 },
                 e => { if (v == listVersion) Error(e); });
@@ -392,14 +458,21 @@
             return p.Note.Length > 0 ? p.Note : (p.Mine ? "" : T("收藏的歌单", "saved"));
         }
 
-        private void ShowLists(List<Playlist> lists, string empty)
-        {
+        private void ShowLists(List<Playlist> lists, string empty, bool keepScroll = false)
+        {
+            // Read before the rows are cleared, so it can be restored at the end.
+            var was = listContent.anchoredPosition;
             ClearRows();
             status.text = lists.Count == 0 ? empty : "";
             var top = 0f;
             // Preload the glyphs the rows will use.
             var glyphs = new System.Text.StringBuilder("0123456789·");
             foreach (var p in lists) glyphs.Append(ListName(p)).Append(ListNote(p)).Append(T(" 首", " songs"));
+            // The refresh row's own texts; the time in the note needs the colon and the dash.
+            var busy = refreshVersion == listVersion;
+            var again = busy ? T("正在刷新…", "Refreshing…") : T("刷新", "Refresh");
+            var loaded = LoadedNote();
+            glyphs.Append(again).Append(loaded).Append(":-");
             // Logged out or expired on the home page, a sign-in prompt takes the first row and pushes
             // the lists down one row.
             if (tab == TabHome && (!Plugin.Instance.Sources.LoggedIn(source) || Plugin.Instance.Sources.Expired(source)))
@@ -420,10 +493,19 @@
                 Row(top, (i + 1).ToString(), ListName(p), ListNote(p), count, () => OpenPlaylist(p), null, 400, 84, 0);
                 top += RowH;
             }
-            // Content height is rows × RowH; for example, a sign-in row plus five lists gives 6 ×
-            // RowH. The scroll position is reset to the top.
+            // The refresh row comes last, so the lists keep their places; it is drawn under an
+            // empty page as well, where it is the only way to ask again.
+            if (tab == TabHome || tab == TabMine)
+            {
+                Row(top, "", busy ? again : Yel(again), loaded, "", () => RefreshLists(lists, empty), null, 400, 84, 0);
+                top += RowH;
+            }
+            // Content height is rows × RowH; for example, a sign-in row, five lists and the
+            // refresh row give 7 × RowH. The scroll position is reset to the top unless the
+            // caller keeps it, and then it is clamped to the new height.
             listContent.sizeDelta = new Vector2(0, top);
-            listContent.anchoredPosition = Vector2.zero;
+            listContent.anchoredPosition = keepScroll
+                ? new Vector2(0, Mathf.Clamp(was.y, 0, Mathf.Max(0, top - listView.rect.height))) : Vector2.zero;
         }
 
         private void ShowQueue(bool keepScroll)
